Level items do not reliably keep their x-flip objects facing the way they were authored. When a chunk is flipped, the objects are always forced to a negative x scale and never restored, so a chunk flipped back to normal leaves them mirrored. An item that is disabled while its chunk flips misses the broadcast and stays wrong when it is enabled again. Objects authored with a negative x scale also end up facing the other way after a flip. These objects should always show their authored on-screen direction, whatever the chunk's current x direction and whenever the item is enabled.

Today the x-flip handling in `LevelItemBase` is event-driven and one-directional. When `Chunk.ChunkXFlippedEN` arrives for the item's own chunk, `OnChunkFlippedByXAxis()` walks `FlipXKeepScaleObjects` and sets each x scale to `-Mathf.Abs(...)`. The comment there explains the idea: under a chunk whose x scale is negative, the two negative signs cancel and the object looks unmirrored. That is right for the first flip, and forcing the sign makes a repeated broadcast harmless. Nothing, though, ever makes the sign positive again.

A chunk flip is a flip of the chunk's x direction, so a second flip probably brings the chunk's scale back to positive. The handler still forces negative, and the object now appears mirrored under an unflipped chunk. The `OnEnable` comment points at a second gap: listeners exist only while the item is enabled, so an item that is inactive during a flip never hears it. When it comes back, its objects hold whatever sign they had before.

A third problem is less obvious. The handler ignores the sign the object had before any flip. An object authored with a negative x scale, which faces left on screen under an unflipped chunk, is set to negative again on the first flip. Under the now negative chunk it faces right, so it does not keep its on-screen orientation, which is the one thing the class promises.

All three come from the same cause. The handler reacts to an event instead of describing a state. I want the object's local x sign to follow from two facts. The first is the direction the object faced on screen when the item woke up. The second is the current x direction of everything above it. If both are known, the correct local sign is their product. That result does not depend on how many flips happened, whether they were heard, or what sign the object has at the moment.

Both facts can be read from transforms. `GetScaleX`/`SetScaleX` probably work on the local scale, which fits how the current handler pairs them with `Mathf.Abs`. The direction of the hierarchy above an object is the sign of `go.transform.parent.lossyScale.x`, or 1 when there is no parent. The on-screen direction is the object's own local sign multiplied by that parent sign. I record that product for each entry in `Awake`, keyed by the `GameObject`, in a private dictionary. Later, a single method, `ApplyFlipXOrientation`, sets each object's local x scale to recorded sign × current parent sign × the current magnitude. The magnitude is kept exactly as the current code keeps it.

I considered two other fixes. Toggling the sign on each event would fix the flip-back case, but a missed or duplicated broadcast would put it out of step. Keeping the listeners alive while disabled, by subscribing in `Awake` and unsubscribing in `OnDestroy`, runs into two risks. The owning chunk would be looked up through `GetComponentInParent` on an inactive object, and a subclass might declare its own `OnDestroy`, which would stop the base cleanup from running. A state-derived sign avoids both problems. It needs no new lifetime hooks, only a call to the same method from `OnEnable` to catch up.

Using the parent's `lossyScale` instead of the chunk's own scale has a further benefit. It also covers objects nested under intermediate transforms, and any flipped ancestor above the chunk. Rotations about z, like the upside-down turn, should not change the sign of the x scale it reports. The timing assumption is the same one the existing comment already makes: the chunk's scale is probably already negated when the broadcast goes out. If the flip actually happened after the event, the old code would also have been wrong, but this still has to be checked against the chunk's flip code.

Two worked examples. Take an entry with local x scale 1 under a chunk with x scale 1. `Awake` records screen sign 1. After the first flip the parent sign is -1. The old code sets -1 and the new code sets 1 × -1 × 1 = -1, so the result is the same. After a second flip the parent sign is 1 again. The old code leaves -1, which is mirrored on screen, while the new code sets 1. Now take an entry authored at -2 under an unflipped chunk, with screen sign -1. After a flip the old code sets -2, which appears as +2 on screen and faces the wrong way. The new code sets -1 × -1 × 2 = 2, which appears as -2, the way it was authored. Callers will notice this last difference, and the task asks for it.

Several edge cases need handling. Null entries in `FlipXKeepScaleObjects` currently throw a null reference exception in the loop. The new loop skips them, matching how the upside-down loop already treats nulls. An entry that was never recorded, for example one added to the list after `Awake`, defaults to screen sign 1. With that default, a flip under a negative parent still gives the old negative result. A zero x scale stays zero, because only the sign is chosen. `Mathf.Sign(0)` returns 1, so a zero-scaled parent counts as unflipped. Duplicate list entries are recorded once.

The first `OnEnable` after `Awake` calls `ApplyFlipXOrientation` too. Since nothing has changed in between, it writes back the same signs it just recorded, so it has no visible effect. I call the non-virtual method from `OnEnable` instead of the virtual `OnChunkFlippedByXAxis()`. `Gate` overrides that virtual to do its own work before or after `base`, and replaying that work on every enable could have side effects the gate does not expect. As a result, a subclass's own reaction to a missed flip is still not replayed. Only the keep-scale objects catch up, and I say so in the `OnEnable` comment.

The public shape stays compatible. `OnChunkFlippedByXAxis()` remains public and virtual, and `Gate`'s override and its `base` call still compile and still get their objects mirrored on the flip. `Awake` stays protected virtual. Its body now records the signs, so the doc comment that calls it empty has to change. Subclasses such as `Gate` that call `base.Awake()` get the recording automatically. Serialized fields and their `FormerlySerializedAs` names are untouched, so saved prefabs load as before, and `SaveState`/`LoadState` are unaffected.

The upside-down path remains event-driven: each event adds 180° and a disabled item still misses events. There is no state on this class to derive the level's current orientation from, so I leave it alone. I update the `OnEnable` comment so it says plainly that only x-flips are caught up, and the header comment so it says a disabled item catches up on flips.

A test should pin down several cases. One is flipping a chunk twice and checking that each keep-scale object returns to its authored local sign. Another is disabling an item, flipping its chunk, re-enabling it, and checking that the object's local x sign is negative. A third is authoring an object with a negative x scale and checking that its `lossyScale.x` sign is unchanged after one flip. The remaining cases are that a null list entry no longer throws, and that the scale magnitude survives every step.

@@ -1,7 +1,9 @@
 /*
  * The base for level items. While enabled, it listens for the level turning upside down and for
  * chunk x-flips, and it turns or mirrors the objects listed for it so they keep their on-screen
- * orientation. It also saves per-item state through the current level, and subclasses hook into it
+ * orientation. Mirroring is derived from the current x direction of each object's parents and the
+ * direction recorded on Awake, so flipping a chunk back restores the objects and an item that was
+ * disabled during a flip catches up when enabled. It also saves per-item state through the current level, and subclasses hook into it
  * through virtual members.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         [FormerlySerializedAs("FlipYObjects")]
         public List<GameObject> UpsideDownKeepScaleObjects;
+
+        /// <summary>
+        /// The on-screen x direction (1 or -1) each FlipXKeepScaleObjects entry had when the item
+        /// woke up. Flips restore this direction instead of assuming it.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> _flipXScreenSigns = new Dictionary<GameObject, float>();
 
         // -------------------------------- serialization -------------------------------
         protected void SaveState(string state)
@@ -66,16 +74,7 @@
 
         public virtual void OnChunkFlippedByXAxis()
         {
-            if (FlipXKeepScaleObjects != null && FlipXKeepScaleObjects.Any())
-            {
-                foreach (GameObject go in FlipXKeepScaleObjects)
-                {
-                    // Forcing a negative x scale makes repeated calls harmless. Under a chunk
-                    // whose x scale is negative, the two signs cancel, so these objects do not
-                    // appear mirrored.
-                    go.transform.SetScaleX(-Mathf.Abs(go.transform.GetScaleX()));
-                }
-            }
+            ApplyFlipXOrientation();
         }
 
         public virtual void OnLevelBecameUpsideDown()
@@ -101,13 +100,75 @@
             }
         }
 
+        // ------------------------------- Orientation -----------------------------
+
+        /// <summary>
+        /// Sets the sign of each FlipXKeepScaleObjects entry's x scale so that its on-screen x
+        /// direction matches the one recorded on Awake, whatever the current x direction of its
+        /// parents. The magnitude of the scale is kept. Calling this any number of times gives the
+        /// same result, and it undoes itself when the chunk is flipped back.
+        /// </summary>
+        protected void ApplyFlipXOrientation()
+        {
+            if (FlipXKeepScaleObjects == null)
+            {
+                return;
+            }
+
+            foreach (GameObject go in FlipXKeepScaleObjects)
+            {
+                // Null entries are skipped.
+                if (go == null)
+                {
+                    continue;
+                }
+
+                float screenSign;
+                if (!_flipXScreenSigns.TryGetValue(go, out screenSign))
+                {
+                    // Objects that were not recorded on Awake are assumed to face right on screen.
+                    screenSign = 1f;
+                }
+
+                float localSign = screenSign * ParentXSign(go.transform);
+                go.transform.SetScaleX(localSign * Mathf.Abs(go.transform.GetScaleX()));
+            }
+        }
+
+        private void RecordFlipXScreenSigns()
+        {
+            _flipXScreenSigns.Clear();
+            if (FlipXKeepScaleObjects == null)
+            {
+                return;
+            }
+
+            foreach (GameObject go in FlipXKeepScaleObjects)
+            {
+                if (go == null || _flipXScreenSigns.ContainsKey(go))
+                {
+                    continue;
+                }
+
+                _flipXScreenSigns.Add(go, Mathf.Sign(go.transform.GetScaleX()) * ParentXSign(go.transform));
+            }
+        }
+
+        private static float ParentXSign(Transform t)
+        {
+            return t.parent == null ? 1f : Mathf.Sign(t.parent.lossyScale.x);
+        }
+
         // --------------------------------- MonoBehaviour -------------------------
         protected override void OnEnable()
         {
             // Listeners are added on enable and removed on disable, so a disabled item misses flip
-            // and upside-down events.
+            // and upside-down events. The x-flip objects catch up here from the current x
+            // direction of their parents; missed upside-down events and subclass reactions to
+            // missed flips are not replayed.
             GameMessenger.AddEventListener(Level.LevelBecameUpsideDownEN, OnLevelBecameUpsideDown);
             GameMessenger.AddEventListener<Chunk>(Chunk.ChunkXFlippedEN, OnChunkFlippedByXAxis);
+            ApplyFlipXOrientation();
             base.OnEnable();
         }
 
@@ -120,11 +181,12 @@
         }
 
         /// <summary>
-        /// An empty virtual Awake lets subclasses such as Gate and Gem add setup and still call
-        /// base.Awake.
+        /// The virtual Awake records the on-screen x direction of the x-flip objects. Subclasses
+        /// such as Gate and Gem add setup and must still call base.Awake.
         /// </summary>
         protected virtual void Awake()
         {
+            RecordFlipXScreenSigns();
         }
     }
 }
